When a rider model asks for the textures of a known jersey whose file is not on disk yet, it gets an empty list and nothing else happens. The texture only arrives when the bulk jersey download works its way to that jersey, so a rider on screen can stay bare behind jerseys nobody is looking at. A jersey that is asked for should start downloading right away, without blocking the caller, and be announced with the usual jersey-downloaded message. Each download should be announced only once, even when several requests for the same jersey overlap.

LoadModelTextures treats a jersey whose bundle is missing as a plain miss. It looks the jersey up, hands the path to AssetBundle.LoadFromFile, gets no bundle, sets isNew to false and returns an empty ModelTexturesList. The fact that somebody wants this very jersey is lost. The only thing that fetches jersey files is the loop in LoadJerseys, which walks the list in order and awaits each download before it starts the next.

Suppose the list holds jerseys 1 to 40 in that order, all with a texture url, and none is on disk. A rider wearing jersey 37 comes up just after LoadJerseys starts. Under the present lines LoadModelTextures(37) returns an empty list, and the file for 37 is requested only after the 36 before it have ended. I know that LoadJerseys is called from the dashboard, while the model views and the training controller ask for textures themselves, so the order of the list has nothing to do with what is on screen.

The request is best made in LoadModelTextures, because that is where the wanted id is known. When the jersey is found but its file does not exist, the method starts the download and returns the same empty list with isNew false. The method is synchronous and hands out its result through an out parameter, so waiting there would mean blocking the caller, probably Unity's main thread. The existing JerseyDownloadedMessage already tells when a texture has arrived, and views that react to it probably need no change. For jersey 37 the call still returns the empty list, but its download is now requested during that call instead of after the others. It goes through QueueId.Jerseys like the rest, so it may still wait briefly for whatever that queue is doing.

Sorting the LoadJerseys loop so that worn jerseys come first would be the other option. It does not fit: the loop is already running when a new rider appears, and the jersey list can also be known without LoadJerseys having been called at all. Starting the single download on request covers both situations.

Once two places can ask for the same file, announcements need care. DownloadFileAsync shares one running task per path, and the present loop publishes a message for every awaiter that gets a path back. Two overlapping runs of LoadJerseys can therefore already announce the same jersey twice, and an on-demand request would make that more common. I put the file check, the download and the message into one private method, DownloadJerseyAsync, used by both places. Inside the lock it notes whether a download for the path is already running before it joins it, and only the caller that started the download publishes. If LoadJerseys reaches 37 while the on-demand download is running and the file is not there yet, it still waits for that task as before but stays silent, so there is one message where there would have been two. Taking the lock again inside DownloadFileAsync is safe, since a C# lock is reentrant on the same thread.

A few cases keep their result. While the jersey list has not arrived, FindJersey gives null and no download can be requested, so the call falls through to the old path. A jersey without a texture url has nothing to fetch, so it gets the empty list and no request, which matches the filter in LoadJerseys. A file that exists but does not open as a bundle also still ends in the empty list and is not fetched again, so a damaged file cannot cause a loop of messages and reloads.

When a download fails, DownloadFileAsync yields null and no message goes out. The next LoadModelTextures call for that jersey tries again, which seems right for a connection that comes back, and requests made while one is running share it. LoadModelTextures does not await the task, so the comment there should say that this is deliberate.

A test should pin down that a known jersey with a missing file returns an empty list with isNew false and starts exactly one download, that two calls in a row followed by LoadJerseys lead to a single JerseyDownloadedMessage, and that a jersey without a texture url starts nothing. It should also check that a file already on disk is neither downloaded nor announced.

@@ -214,18 +214,7 @@
                 // Jerseys without a texture url have nothing to download and are skipped.
                 foreach (ARJerseyData jersey in jerseys.Where(j => !string.IsNullOrEmpty(j.TextureUrl)))
                 {
-                    string path = GetJerseyFilePath(jersey);
-                    // An existing file is taken as done and sends no message, so only new
-                    // downloads are announced.
-                    if (File.Exists(path))
-                    {
-                        continue;
-                    }
-
-                    if (await DownloadFileAsync(jersey.GetUrl(), path, QueueId.Jerseys) != null)
-                    {
-                        messenger.BeginPublishOnUIThread(new JerseyDownloadedMessage(jersey));
-                    }
+                    await DownloadJerseyAsync(jersey);
                 }
             }
             catch (Exception e)
@@ -239,6 +228,8 @@
         /// <summary>
         /// Loads the downloaded textures of the jersey. Each load with <paramref name="isNew"/> set must be matched by
         /// <see cref="UnloadModelTextures"/>; without it (jersey not downloaded) the list is empty.
+        /// The download of a known jersey whose file is missing is started, <see cref="JerseyDownloadedMessage"/>
+        /// tells when it is done.
         /// </summary>
         public ModelTexturesList LoadModelTextures(int jerseyId, out bool isNew)
         {
@@ -253,6 +244,19 @@
                 }
 
                 ARJerseyData jersey = FindJersey(jerseyId);
+                if (jersey != null && !File.Exists(GetJerseyFilePath(jersey)))
+                {
+                    if (!string.IsNullOrEmpty(jersey.TextureUrl))
+                    {
+                        // Not awaited on purpose: the caller gets the empty list now and the
+                        // message later.
+                        _ = DownloadJerseyAsync(jersey);
+                    }
+
+                    isNew = false;
+                    return new ModelTexturesList();
+                }
+
                 // Until the jersey list has arrived FindJersey gives null, so this load returns an
                 // empty list with isNew false and keeps nothing.
                 AssetBundle bundle = jersey != null ? AssetBundle.LoadFromFile(GetJerseyFilePath(jersey)) : null;
@@ -328,6 +332,34 @@
             }
 
             return task.Result.FirstOrDefault(j => j.Id == jerseyId);
+        }
+
+        /// <summary>
+        /// Downloads the texture bundle of the jersey when it is missing and announces it once.
+        /// </summary>
+        private async Task DownloadJerseyAsync(ARJerseyData jersey)
+        {
+            string path = GetJerseyFilePath(jersey);
+            bool isShared;
+            Task<string> download;
+            lock (sync)
+            {
+                // An existing file is taken as done and sends no message, so only new
+                // downloads are announced.
+                if (File.Exists(path))
+                {
+                    return;
+                }
+
+                // A download that already runs is announced by the call that started it.
+                isShared = downloads.ContainsKey(path);
+                download = DownloadFileAsync(jersey.GetUrl(), path, QueueId.Jerseys);
+            }
+
+            if (await download != null && !isShared)
+            {
+                messenger.BeginPublishOnUIThread(new JerseyDownloadedMessage(jersey));
+            }
         }
 
         private static string GetJerseyFilePath(ARJerseyData jersey)
